The share can only be connected without a drive letter. Some sync targets and tools expect a mapped drive, so callers should be able to say which local device, such as "Z:", the share maps to, and have it unmapped again on dispose.

Today `ConnectToNetworkShare` is built from the share name alone. `Connect` fills a `NetResource` with `RemoteName` but no `LocalName`, and the class comment says `LocalName` stays null, so `WNetAddConnection2` never redirects a local device. `Dispose(bool)` cancels with `_networkName`. Nothing lets a caller ask for a drive letter, even though the native resource description already has a slot for one.

I want a second constructor that takes the local device name and stores it in a readonly `_localName`. The existing one-argument constructor chains to it with null, so `ConnectToShare` in the manager keeps building and behaving exactly as it does now. I prefer the constructor to an extra `Connect` parameter. Both the connect and the cancel need the same name, and a readonly field set at construction keeps the two consistent. That matches how `_networkName` is already handled.

Cancelling needs care. When a connection is redirected to a device, cancelling by the remote name does not drop that device connection, so `Dispose(bool)` must pass the local name when one is set. Otherwise it falls back to `_networkName`. I use `string.IsNullOrEmpty` for that choice, because the native call treats an empty local name like null and makes no redirection. Cancelling with an empty string would then hit nothing. `LocalName` itself can take `_localName` unchanged for the same reason. If the drive letter is already taken, `WNetAddConnection2` returns a nonzero code. The existing path turns that into a `Win32Exception`, so `_isConnected` stays false and `Dispose` does nothing. The comment on `NetResource` about `LocalName` staying null becomes false and has to say the default instead.

For example, `new ConnectToNetworkShare(@"\\srv\backup")` still sends `LocalName` null and cancels `\\srv\backup`. `new ConnectToNetworkShare(@"\\srv\backup", "Z:")` sends `LocalName` "Z:", and disposing after a successful `Connect` cancels "Z:" with force true. A test should pin down both cases: which name reaches the cancel call, and that the one-argument constructor leaves `LocalName` null.

@@ -13,11 +13,13 @@
     public class ConnectToNetworkShare : IDisposable
     {
         readonly string _networkName;
+        readonly string _localName;
         protected bool _isConnected;
 
         /// <summary>
         /// Sequential layout keeps the field order that the native call expects for its resource
-        /// description; LocalName stays null, so no drive letter is assigned.
+        /// description; LocalName stays null unless a local device was given, so by default no
+        /// drive letter is assigned.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class NetResource
@@ -76,8 +78,18 @@
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         public ConnectToNetworkShare(string networkName)
+            : this(networkName, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the share to a local device such as "Z:"; a null or empty localName connects
+        /// without a drive letter.
+        /// </summary>
+        public ConnectToNetworkShare(string networkName, string localName)
         {
             _networkName = networkName;
+            _localName = localName;
         }
         public void Connect(string username, string pwd)
         {
@@ -88,6 +100,7 @@
                 Scope = ResourceScope.GlobalNetwork,
                 ResourceType = ResourceType.Disk,
                 DisplayType = ResourceDisplaytype.Share,
+                LocalName = _localName,
                 RemoteName = _networkName
             };
 
@@ -123,7 +136,9 @@
         {
             // Passing force as true cancels the connection even while files on the share are still
             // open.
-            WNetCancelConnection2(_networkName, 0, true);
+            // A connection redirected to a local device has to be cancelled by that device name.
+            var name = string.IsNullOrEmpty(_localName) ? _networkName : _localName;
+            WNetCancelConnection2(name, 0, true);
         }
     }
 }
